EnemyFieldOfViewVisualization repeats itself in its per-entity bookkeeping. The outline for an entity and its color index are each found or set up by their own copy of the same steps. The next color index is also tracked separately, although the stored indexes already determine it. On top of that, Update overwrites its visibleCells argument with cells it computed itself, which misleads readers. Please simplify this so each fact lives in one place and the names say what they hold. Outlines, colors, index order and the public surface must stay exactly as they are.

The class keeps two dictionaries keyed by Entity: mPerceptionVisualizers for outlines and mIndex for the numbers that colors derive from. Update and GetColorForEntity fill them with the same shape of code: declare a local, call TryGetValue, and on a miss make a value and store it. The only real difference is how the missing value is made. The outline comes from mCreateOutlineVisualizer and the index comes from mNextId++. That is a small duplication, but it surrounds the one interesting line in each method with bookkeeping.

The counter is the weaker part. mNextId starts at 0 and rises by one exactly when an entry goes into mIndex, and its own comment says indexes are kept after an entity dies. So before each insertion mNextId equals mIndex.Count. Two pieces of state hold one fact, and a reader has to work out that they cannot drift apart. I drop the field and take the count as the next index, and I move the explanation onto mIndex, because the rule that entries are never removed is what makes this safe.

For the lookup I add one private generic helper, GetOrAdd, which takes the dictionary, the entity and a function that makes the value. The outline case passes mCreateOutlineVisualizer directly, since it already is a Func of the right type. The index case passes a lambda returning mIndex.Count. The order inside the helper matters: the value has to be made before it is stored, so that the lambda counts only the entries that were there before. I state that in a comment on the helper, because someone condensing it later could otherwise shift every index by one.

Take three entities seen for the first time in the order A, B, C. Today mNextId hands out 0, 1 and 2. With the new lines mIndex.Count is 0, then 1, then 2 at the moment each value is made, so the indexes are identical. The hue is the index divided by the number of indexed entities, so once all three are known B gets 1/3 and C gets 2/3 either way. If A comes round again, its entry is found, the lambda is not called, and it keeps 0. An entity that dies and is later updated again also finds its old index, as it does now.

The other awkward spot is the assignment to visibleCells in Update. The parameter arrives as the caller's set and is then pointed at a new set, so the same name means two things within one method. The comment has to explain that the caller's set is unaffected. A separate local, cellsInSight, makes that plain, and the comment can then simply say that the argument goes unused. I leave the parameter in the signature, because it probably comes from IFieldOfViewVisualization and other implementations may well need it.

I considered merging the two dictionaries into one record per entity holding both outline and index. That fits badly, because the index outlives the outline: a death drops the outline while the index stays. One record would need an outline that can be absent, which brings back the branch I want to remove. I also leave the own-entity check where it is. It comes after the cells are computed, so that work is discarded for own entities, but moving it changes what runs for them and is a separate decision from this cleanup.

The cost is one small delegate per color lookup for the lambda, which I expect to be negligible beside computing a cone and testing line of sight. If the factory throws, nothing is stored, as today. The commands that create this visualization through Create, or fetch it by type to remove it, need no change.

A test should use a fake outline visualizer and pin three things. The factory runs once per entity over repeated updates. Three entities updated in turn, and then updated again, get hues of 0, 1/3 and 2/3. The set passed as visibleCells comes back with its contents untouched.

@@ -24,12 +24,11 @@
     {
         private readonly IAreaCalculator mAreaCalculator;
         private readonly Func<IOutlineVisualizer> mCreateOutlineVisualizer;
+        private readonly ILineOfSightEvaluator mLineOfSight;
         /// <summary>
-        /// Next index handed out by GetColorForEntity; it only grows, and indexes are kept after an
-        /// entity dies.
+        /// Color index per entity. Entries are never removed, not even after an entity dies, so the
+        /// number of entries is always the next unused index.
         /// </summary>
-        private int mNextId;
-        private readonly ILineOfSightEvaluator mLineOfSight;
         private readonly Dictionary<Entity, int> mIndex = new Dictionary<Entity, int>();
         private readonly Dictionary<Entity, IOutlineVisualizer> mPerceptionVisualizers = new Dictionary<Entity, IOutlineVisualizer>();
 
@@ -71,35 +70,37 @@
                 sightParameters.ViewRangeFar, 
                 sightParameters.ViewAngle);
             
-            // The incoming visibleCells argument is replaced by the cone cells that pass the
-            // line-of-sight test, so the caller's set is neither used nor changed.
-            visibleCells = new HashSet<IntVector2D>(AreaCalculator.ApplyLineOfSight(coneCells, mLineOfSight, originatingLosEntity));
+            // The outline shows the cone cells that pass the line-of-sight test; the visibleCells
+            // argument is not used.
+            var cellsInSight = new HashSet<IntVector2D>(AreaCalculator.ApplyLineOfSight(coneCells, mLineOfSight, originatingLosEntity));
             
             // Own entities have their visible cells computed but get no outline drawn.
             if(isOwnEntity)
                 return;
             
-            IOutlineVisualizer outlineVisualizer;
             // There is one outline visualizer per entity, created on its first update and reused
             // afterwards.
-            if (!mPerceptionVisualizers.TryGetValue(entity, out outlineVisualizer))
+            var outlineVisualizer = GetOrAdd(mPerceptionVisualizers, entity, mCreateOutlineVisualizer);
+            var color = GetColorForEntity(entity);
+            outlineVisualizer.Visualize(new CellPositionSet(cellsInSight), color);
+        }
+
+        private static TValue GetOrAdd<TValue>(Dictionary<Entity, TValue> values, Entity entity, Func<TValue> create)
+        {
+            TValue value;
+            if (!values.TryGetValue(entity, out value))
             {
-                outlineVisualizer = mCreateOutlineVisualizer();
-                mPerceptionVisualizers[entity] = outlineVisualizer;
+                // Create before storing: the color index relies on the count without the new entry.
+                value = create();
+                values[entity] = value;
             }
 
-            var color = GetColorForEntity(entity);
-            outlineVisualizer.Visualize(new CellPositionSet(visibleCells), color);
+            return value;
         }
 
         private Color GetColorForEntity(Entity entity)
         {
-            int id;
-            if (!mIndex.TryGetValue(entity, out id))
-            {
-                id = mNextId++;
-                mIndex[entity] = id;
-            }
+            var id = GetOrAdd(mIndex, entity, () => mIndex.Count);
 
             // Hue is the entity's index divided by the number of indexed entities, so it stays in
             // [0,1), and existing colors shift as more entities appear. With two entities, indexes
